The change-saving tests write into the seeded tables that the other tests read. Adding a column, changing a type, dropping an index, adding a check, making a column identity and altering a view all leave Parts, Racks, Bins or HeavyParts different, so what a later test sees depends on the order. For the same reason they check little beyond the detail they changed. Each such test should work on objects of its own and check the whole table and its rows. A test that alters a seeded object should fail itself. Also cover several new columns, a new index and dropped constraints, and save the retyped Shelves column.

The connection is a static field filled once by Seed, so every test of the class works against the same Depot database for the whole run. That is fine for tests that only read. It is not fine for those that save, because nothing puts the objects back afterwards.

Several saving tests start from a seeded object. The added column goes into Parts, and so does the change of Name to nvarchar(80). The index on Size is created on Racks and dropped again, and CK_Racks_Size is added to Racks for good. The identity test puts an insert trigger on Bins and then rebuilds it. The view test makes HeavyParts schema-bound with a different filter.

Take Parts as the example. Before the added-column test runs, a reader finds no Price column. After it, every reader finds Price decimal(8, 2). If the type test has run too, Name is nvarchar(80) where the seed says nvarchar(50). Neither test is wrong by itself, but each changes what the next one starts from, and a new test can pass or fail just because of where the runner places it.

The view case is worse in principle. Once HeavyParts is bound to the schema, SQL Server normally refuses to alter the columns it uses in Parts. Whether the server these tests run on enforces that still has to be checked, but the tests shouldn't rest on the answer. Giving the view test its own table, Jars, as well as its own view, HeavyJars, removes the question.

Sharing also explains why the checks are thin. The added-column test looks only at the type of Price. The type test looks at Name and at the presence of one index. Neither can state the full list of columns, because that list depends on what ran earlier. Once a table belongs to one test, its complete state is known and can be written down.

I considered seeding a fresh database for every test. That would isolate everything at once, but the database name and the connection string are both fixed around Depot, and every test would pay for the whole seed even when it only reads one table. The Shelves test already shows a lighter way: it creates a table nobody else touches. I follow that, with a small Create helper that joins batches with GO, so that a trigger or a view gets a batch to itself.

For the wider checks I want one description rather than four assertions per test. Describe returns the columns in order with their types and an identity mark, then the indexes, then the checks, each of the latter two sorted by name. For the Sacks table with Price added, it gives Id int, Name nvarchar(50), Price decimal(8, 2) and index PK_Sacks. A lost index, a stray check or a moved column then fails the comparison. It leaves out nullability and triggers, so where those matter the script text or a separate assertion has to cover them.

Moving the tests once isn't enough, since the next saving test could pick Parts again out of convenience. xUnit builds a new instance of the class for each test and disposes it afterwards, so Dispose is the right place for a guard. It reads Parts, Bins, Racks and Crates and compares each with its seeded shape, then looks for the seeded filter in HeavyParts. The test that broke the seed is the one that gets blamed, rather than some later reader. The price is five reads after every test, which I accept for a suite of this size.

Tests whose save is refused may keep using seeded tables, because a refused save should change nothing. The guard even helps there: if a broken check or a duplicate index were half applied, Dispose would notice it. I put this rule into the comment on Seed so the next author knows which objects are for reading only. The class summary speaks of a copy of a seeded object, which stops being true, so it changes with the rest.

Rows deserve a check wherever a table is altered or rebuilt. The identity test counts two rows in Bins today, and that count would also hold if the rebuild numbered the rows afresh. With Drums holding 3, A1 and 7, B2, a renumbering would still give a count of 2, but the query for Id 7 with Code B2 would return 0 instead of 1. I expect the rebuild to keep the values, since it has to carry the rows over, and the test should pin that down. I also check that the trigger is still on the table, because an empty log proves little if the trigger has disappeared.

In the type test I add a second index, on Weight, next to the one on Name. The expected script still contains only the drop and creation of the Name index, so the pattern now also says that an index on another column is left alone. One row is looked up by name and weight after the save. The pattern still allows an optional collation, as it does now.

The dropped-index test keeps its final check for an empty list, but reaches it in two saves. The first removes IX_Hooks_Size and must leave IX_Hooks_Reach. The second removes that one as well. Today a save that dropped every index would also satisfy the check, because Racks has only the one index to lose.

With tables so cheap to create, a few neighbouring cases fit naturally. Two columns added together must arrive in their order; I assert only the saved state there, because I don't want to fix whether the script uses one statement or two. A new index is saved beside an existing one. A check and a foreign key are dropped in turn while another check stays. The expected drop text follows the form the Shelves test already expects for a constraint; that a foreign key is scripted the same way is probably so and should be confirmed by running it.

The Shelves test compares its script but never runs it. I add the save, then check that Pages is int and that both checks are present with the conditions they were written with. The Slots test already has its own table and gains only the full description before its option check. No existing assertion is weakened: where one goes, a comparison that includes the same fact takes its place.

@@ -13,15 +13,19 @@
 	using SqlStatistics = Devart.DbForge.DbObjects.SqlServer.SqlStatistics;
 
 	/// <summary>
-	/// Saving edited objects: the comparison service scripts the change of a copy of a seeded object, the executor runs it on the
+	/// Saving edited objects: the comparison service scripts the change of a copy of an object, the executor runs it on the
 	/// stand-in server, and the object read back through the metadata loader has the new state.
 	/// </summary>
-	public class ScriptChangesTests
+	public class ScriptChangesTests : IDisposable
 	{
 		private static readonly SqlConnectionSupport connection = Seed();
 
 		private readonly IIocContainer container = ServiceManager.GetContainer(Constants.SqlProviderId);
 
+		/// <summary>
+		/// Makes the objects the tests share. They are only read: a test that saves a change makes objects of its own with Create.
+		/// A test whose save is refused may use them, since it changes nothing.
+		/// </summary>
 		private static SqlConnectionSupport Seed()
 		{
 			SqlServerStandIn.Server.Get("script-tests").ExecuteScript(@"CREATE DATABASE Depot
@@ -51,6 +55,48 @@
 
 		private static SqlTable Read(string name) => (SqlTable)connection.CreateObjectByType("dbo." + name, false, true, true, null, "Table");
 
+		private static SqlView ReadView(string name) => (SqlView)connection.CreateObjectByType("dbo." + name, false, true, true, null, "View");
+
+		/// <summary>
+		/// Creates the objects a test saves its changes to, batch by batch, under names no other test uses.
+		/// </summary>
+		private static void Create(params string[] batches)
+		{
+			QueryHelper.ExecuteScript(connection, "USE Depot\nGO\n" + string.Join("\nGO\n", batches));
+		}
+
+		/// <summary>
+		/// Counts the rows of a table of Depot; a WHERE clause may follow its name.
+		/// </summary>
+		private static long Count(string source)
+		{
+			return Convert.ToInt64(QueryHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM Depot.dbo." + source));
+		}
+
+		/// <summary>
+		/// The columns of a table in their order, then its indexes and its checks, each sorted by name.
+		/// </summary>
+		private static string[] Describe(SqlTable table)
+		{
+			return table.Columns.Cast<SqlColumn>().Select(column => column.Name + " " + column.DataType.GetTypeString() + (column.IsIdentity ? " identity" : string.Empty))
+				.Concat(table.Indexes.Cast<DbObject>().Select(index => "index " + index.Name).OrderBy(text => text))
+				.Concat(table.Constraints.OfType<SqlCheckConstraint>().Select(check => "check " + check.Name).OrderBy(text => text))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// After each test the seeded objects are still as Seed made them: a test that saves a change to one of them fails itself,
+		/// not the test that reads the object next.
+		/// </summary>
+		public void Dispose()
+		{
+			Assert.Equal(new[] { "Id int", "Name nvarchar(50)", "Weight int", "index IX_Parts_Name", "index PK_Parts" }, Describe(Read("Parts")));
+			Assert.Equal(new[] { "Id int", "Code varchar(10)" }, Describe(Read("Bins")));
+			Assert.Equal(new[] { "Id int", "Size int" }, Describe(Read("Racks")));
+			Assert.Equal(new[] { "Id int identity", "Label nvarchar(20)", "Qty int", "index IX_Crates_Qty", "index PK_Crates", "check CK_Crates_Qty" }, Describe(Read("Crates")));
+			Assert.Contains("Weight > 10", ReadView("HeavyParts").Sql);
+		}
+
 		private string Script(DbObject local, DbObject original)
 		{
 			return container.Resolve<IComparisonService>().GetAlterScript(local, original, container.Resolve<IDbObjectScriptGenerationHelper>().CreateMinimalSynchronizationOptions(), true, false, true).Trim();
@@ -66,11 +112,26 @@
 		[Fact]
 		public void AddedColumnIsScriptedAndSaved()
 		{
-			SqlTable parts = Read("Parts"), local = (SqlTable)parts.CloneTo(null);
+			Create("CREATE TABLE dbo.Sacks (Id int NOT NULL CONSTRAINT PK_Sacks PRIMARY KEY, Name nvarchar(50) NOT NULL)",
+				"INSERT INTO dbo.Sacks (Id, Name) VALUES (1, 'Sand'), (2, 'Salt')");
+			SqlTable sacks = Read("Sacks"), local = (SqlTable)sacks.CloneTo(null);
 			local.Columns.Add(new SqlColumn(local.Container, "Price", local) { DataType = new SqlColumnType("decimal") { Precision = 8, Scale = 2 } });
-			Assert.Equal("ALTER TABLE [dbo].[Parts] ADD [Price] decimal(8, 2) NULL;", Script(local, parts));
-			Save(local, parts);
-			Assert.Equal("decimal(8, 2)", Read("Parts").Columns["Price"].DataType.GetTypeString());
+			Assert.Equal("ALTER TABLE [dbo].[Sacks] ADD [Price] decimal(8, 2) NULL;", Script(local, sacks));
+			Save(local, sacks);
+			Assert.Equal(new[] { "Id int", "Name nvarchar(50)", "Price decimal(8, 2)", "index PK_Sacks" }, Describe(Read("Sacks")));
+			Assert.Equal(2L, Count("Sacks WHERE Price IS NULL"));
+		}
+
+		[Fact]
+		public void ColumnsAddedTogetherAreSavedInTheirOrder()
+		{
+			Create("CREATE TABLE dbo.Tins (Id int NOT NULL)", "INSERT INTO dbo.Tins (Id) VALUES (1), (2), (3)");
+			SqlTable tins = Read("Tins"), local = (SqlTable)tins.CloneTo(null);
+			local.Columns.Add(new SqlColumn(local.Container, "Width", local) { DataType = new SqlColumnType("int") });
+			local.Columns.Add(new SqlColumn(local.Container, "Brand", local) { DataType = new SqlColumnType("varchar", 20) });
+			Save(local, tins);
+			Assert.Equal(new[] { "Id int", "Width int", "Brand varchar(20)" }, Describe(Read("Tins")));
+			Assert.Equal(3L, Count("Tins WHERE Width IS NULL AND Brand IS NULL"));
 		}
 
 		[Fact]
@@ -96,37 +157,85 @@
 		[Fact]
 		public void ChangedTypeAltersTheColumnAndRecreatesItsIndex()
 		{
-			SqlTable parts = Read("Parts"), local = (SqlTable)parts.CloneTo(null);
+			Create("CREATE TABLE dbo.Cans (Id int NOT NULL CONSTRAINT PK_Cans PRIMARY KEY, Name nvarchar(50) NOT NULL, Weight int NULL)",
+				"CREATE INDEX IX_Cans_Name ON dbo.Cans (Name)",
+				"CREATE INDEX IX_Cans_Weight ON dbo.Cans (Weight)",
+				"INSERT INTO dbo.Cans (Id, Name, Weight) VALUES (1, 'Beans', 4), (2, 'Peas', 3)");
+			SqlTable cans = Read("Cans"), local = (SqlTable)cans.CloneTo(null);
 			local.Columns["Name"].DataType.Length = 80;
-			Assert.Matches(@"^DROP INDEX \[IX_Parts_Name\] ON \[dbo\]\.\[Parts\];\r\nALTER TABLE \[dbo\]\.\[Parts\] ALTER COLUMN \[Name\] nvarchar\(80\)( COLLATE \w+)? NOT NULL;\r\nCREATE NONCLUSTERED INDEX \[IX_Parts_Name\] ON \[dbo\]\.\[Parts\] \(\[Name\]\);$", Script(local, parts));
-			Save(local, parts);
-			SqlTable saved = Read("Parts");
-			Assert.Equal("nvarchar(80)", saved.Columns["Name"].DataType.GetTypeString());
-			Assert.NotNull(saved.Indexes["IX_Parts_Name"]);
+			// The index on the other column is left alone.
+			Assert.Matches(@"^DROP INDEX \[IX_Cans_Name\] ON \[dbo\]\.\[Cans\];\r\nALTER TABLE \[dbo\]\.\[Cans\] ALTER COLUMN \[Name\] nvarchar\(80\)( COLLATE \w+)? NOT NULL;\r\nCREATE NONCLUSTERED INDEX \[IX_Cans_Name\] ON \[dbo\]\.\[Cans\] \(\[Name\]\);$", Script(local, cans));
+			Save(local, cans);
+			Assert.Equal(new[] { "Id int", "Name nvarchar(80)", "Weight int", "index IX_Cans_Name", "index IX_Cans_Weight", "index PK_Cans" }, Describe(Read("Cans")));
+			Assert.Equal(2L, Count("Cans"));
+			Assert.Equal(1L, Count("Cans WHERE Name = 'Beans' AND Weight = 4"));
 		}
 
 		[Fact]
 		public void DroppedIndexIsDropped()
 		{
-			connection.ExecuteNonQuery("USE Depot; CREATE INDEX IX_Racks_Size ON dbo.Racks (Size)");
-			SqlTable racks = Read("Racks"), local = (SqlTable)racks.CloneTo(null);
-			local.Indexes.Remove(local.Indexes["IX_Racks_Size"]);
-			Assert.Equal("DROP INDEX [IX_Racks_Size] ON [dbo].[Racks];", Script(local, racks));
-			Save(local, racks);
-			Assert.Empty(Read("Racks").Indexes.Cast<DbObject>());
+			Create("CREATE TABLE dbo.Hooks (Id int NOT NULL, Size int NULL, Reach int NULL)",
+				"CREATE INDEX IX_Hooks_Size ON dbo.Hooks (Size)",
+				"CREATE INDEX IX_Hooks_Reach ON dbo.Hooks (Reach)");
+			SqlTable hooks = Read("Hooks"), local = (SqlTable)hooks.CloneTo(null);
+			local.Indexes.Remove(local.Indexes["IX_Hooks_Size"]);
+			Assert.Equal("DROP INDEX [IX_Hooks_Size] ON [dbo].[Hooks];", Script(local, hooks));
+			Save(local, hooks);
+			hooks = Read("Hooks");
+			Assert.Equal(new[] { "Id int", "Size int", "Reach int", "index IX_Hooks_Reach" }, Describe(hooks));
+			local = (SqlTable)hooks.CloneTo(null);
+			local.Indexes.Remove(local.Indexes["IX_Hooks_Reach"]);
+			Save(local, hooks);
+			Assert.Empty(Read("Hooks").Indexes.Cast<DbObject>());
+		}
+
+		[Fact]
+		public void AddedIndexIsCreatedBesideTheOther()
+		{
+			Create("CREATE TABLE dbo.Knobs (Id int NOT NULL, Size int NULL, Reach int NULL)", "CREATE INDEX IX_Knobs_Size ON dbo.Knobs (Size)");
+			SqlTable knobs = Read("Knobs"), local = (SqlTable)knobs.CloneTo(null);
+			SqlRelationalIndex index = (SqlRelationalIndex)local.CreateIndex("NonClusteredIndex");
+			index.Name = "IX_Knobs_Reach";
+			index.AddColumn(local.Columns["Reach"]);
+			local.Indexes.Add(index);
+			Assert.Equal("CREATE NONCLUSTERED INDEX [IX_Knobs_Reach] ON [dbo].[Knobs] ([Reach]);", Script(local, knobs));
+			Save(local, knobs);
+			Assert.Equal(new[] { "Id int", "Size int", "Reach int", "index IX_Knobs_Reach", "index IX_Knobs_Size" }, Describe(Read("Knobs")));
 		}
 
 		[Fact]
 		public void AddedCheckIsAdded()
 		{
-			SqlTable racks = Read("Racks"), local = (SqlTable)racks.CloneTo(null);
+			Create("CREATE TABLE dbo.Pegs (Id int NOT NULL, Size int NULL)", "INSERT INTO dbo.Pegs (Id, Size) VALUES (1, 5)");
+			SqlTable pegs = Read("Pegs"), local = (SqlTable)pegs.CloneTo(null);
 			SqlCheckConstraint check = (SqlCheckConstraint)local.CreateConstraint("CheckConstraint");
-			check.Name = "CK_Racks_Size";
+			check.Name = "CK_Pegs_Size";
 			check.Condition = "([Size]>(0))";
 			local.Constraints.Add(check);
-			Assert.Equal("ALTER TABLE [dbo].[Racks] ADD CONSTRAINT [CK_Racks_Size] CHECK ([Size]>(0));", Script(local, racks));
-			Save(local, racks);
-			Assert.Equal("CK_Racks_Size", Read("Racks").Constraints.OfType<SqlCheckConstraint>().Single().Name);
+			Assert.Equal("ALTER TABLE [dbo].[Pegs] ADD CONSTRAINT [CK_Pegs_Size] CHECK ([Size]>(0));", Script(local, pegs));
+			Save(local, pegs);
+			SqlTable saved = Read("Pegs");
+			Assert.Equal(new[] { "Id int", "Size int", "check CK_Pegs_Size" }, Describe(saved));
+			Assert.Equal("([Size]>(0))", saved.Constraints.OfType<SqlCheckConstraint>().Single().Condition);
+			Assert.Equal(1L, Count("Pegs WHERE Size = 5"));
+		}
+
+		[Fact]
+		public void DroppedCheckAndForeignKeyAreDroppedAndTheOtherCheckStays()
+		{
+			Create("CREATE TABLE dbo.Spools (Id int NOT NULL CONSTRAINT PK_Spools PRIMARY KEY)",
+				"CREATE TABLE dbo.Ropes (Id int NOT NULL, Size int NULL, SpoolId int NULL, CONSTRAINT CK_Ropes_Id CHECK (Id > 0), CONSTRAINT CK_Ropes_Size CHECK (Size > 0), " +
+				"CONSTRAINT FK_Ropes_Spools FOREIGN KEY (SpoolId) REFERENCES dbo.Spools (Id))");
+			foreach (string name in new[] { "CK_Ropes_Size", "FK_Ropes_Spools" })
+			{
+				SqlTable ropes = Read("Ropes"), local = (SqlTable)ropes.CloneTo(null);
+				local.Constraints.Remove(local.Constraints[name]);
+				Assert.Equal("ALTER TABLE [dbo].[Ropes] DROP CONSTRAINT [" + name + "];", Script(local, ropes));
+				Save(local, ropes);
+				Assert.DoesNotContain(Read("Ropes").Constraints.Cast<DbObject>(), constraint => constraint.Name == name);
+			}
+			Assert.Equal(new[] { "Id int", "Size int", "SpoolId int", "check CK_Ropes_Id" }, Describe(Read("Ropes")));
+			Assert.Equal(new[] { "Id int", "index PK_Spools" }, Describe(Read("Spools")));
 		}
 
 		[Fact]
@@ -136,6 +245,10 @@
 			SqlTable shelves = Read("Shelves"), local = (SqlTable)shelves.CloneTo(null);
 			local.Columns["Pages"].DataType = new SqlColumnType("int");
 			Assert.Equal("ALTER TABLE [dbo].[Shelves] DROP CONSTRAINT [CK_Shelves_Pages];\r\nALTER TABLE [dbo].[Shelves] ALTER COLUMN [Pages] int NULL;\r\nALTER TABLE [dbo].[Shelves] ADD CONSTRAINT [CK_Shelves_Pages] CHECK (Pages < 5000);", Script(local, shelves));
+			Save(local, shelves);
+			SqlTable saved = Read("Shelves");
+			Assert.Equal(new[] { "Id int", "Pages int", "Price money", "check CK_Shelves_Pages", "check CK_Shelves_Price" }, Describe(saved));
+			Assert.Equal(new[] { "(Pages < 5000)", "(Price >= 0)" }, saved.Constraints.OfType<SqlCheckConstraint>().Select(check => check.Condition).OrderBy(text => text));
 		}
 
 		[Fact]
@@ -269,6 +382,7 @@
 				"ALTER TABLE [dbo].[Slots] ADD CONSTRAINT [FK_Slots_Parts] FOREIGN KEY ([PartId]) REFERENCES [dbo].[Parts] ([Id]) ON DELETE CASCADE;", Script(local, slots));
 			Save(local, slots);
 			SqlTable saved = Read("Slots");
+			Assert.Equal(new[] { "Id int", "PartId int", "index IX_Slots_Part" }, Describe(saved));
 			Assert.Equal(70, ((SqlIndex)saved.Indexes["IX_Slots_Part"]).Fillfactor);
 			Assert.Equal("CASCADE", saved.Constraints.OfType<SqlForeignKey>().Single().DeleteRule);
 		}
@@ -294,15 +408,23 @@
 		[Fact]
 		public void IdentityChangeRebuildsTheTableWithItsRows()
 		{
-			// The rows copied into the new table don't fire its insert trigger.
-			QueryHelper.ExecuteScript(connection, "USE Depot\nGO\nCREATE TABLE dbo.BinLog (Code varchar(10) NULL)\nGO\nCREATE TRIGGER dbo.TR_Bins ON dbo.Bins AFTER INSERT AS INSERT INTO dbo.BinLog (Code) SELECT Code FROM inserted");
-			SqlTable bins = Read("Bins"), local = (SqlTable)bins.CloneTo(null);
+			// The rows copied into the new table don't fire its insert trigger, which is still there afterwards.
+			Create("CREATE TABLE dbo.Drums (Id int NOT NULL, Code varchar(10) NOT NULL)",
+				"INSERT INTO dbo.Drums (Id, Code) VALUES (3, 'A1'), (7, 'B2')",
+				"CREATE TABLE dbo.DrumLog (Code varchar(10) NULL)",
+				"CREATE TRIGGER dbo.TR_Drums ON dbo.Drums AFTER INSERT AS INSERT INTO dbo.DrumLog (Code) SELECT Code FROM inserted");
+			SqlTable drums = Read("Drums"), local = (SqlTable)drums.CloneTo(null);
 			((SqlColumn)local.Columns["Id"]).IsIdentity = true;
-			Assert.Equal(RebuildType.Rebuild, container.Resolve<ISchemaComparer>().GetDifference(local, bins, null, null).RebuildType);
-			Save(local, bins);
-			Assert.True(((SqlColumn)Read("Bins").Columns["Id"]).IsIdentity);
-			Assert.Equal(2L, Convert.ToInt64(QueryHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM Depot.dbo.Bins")));
-			Assert.Equal(0L, Convert.ToInt64(QueryHelper.ExecuteScalar(connection, "SELECT COUNT(*) FROM Depot.dbo.BinLog")));
+			Assert.Equal(RebuildType.Rebuild, container.Resolve<ISchemaComparer>().GetDifference(local, drums, null, null).RebuildType);
+			Save(local, drums);
+			SqlTable saved = Read("Drums");
+			Assert.Equal(new[] { "Id int identity", "Code varchar(10)" }, Describe(saved));
+			Assert.Contains("dbo.DrumLog", ((DbTrigger)saved.Triggers[0]).Sql);
+			// The rows keep their numbers, gaps included.
+			Assert.Equal(2L, Count("Drums"));
+			Assert.Equal(1L, Count("Drums WHERE Id = 3 AND Code = 'A1'"));
+			Assert.Equal(1L, Count("Drums WHERE Id = 7 AND Code = 'B2'"));
+			Assert.Equal(0L, Count("DrumLog"));
 		}
 
 		[Fact]
@@ -319,14 +441,18 @@
 		[Fact]
 		public void ChangedViewIsAltered()
 		{
-			SqlView view = (SqlView)connection.CreateObjectByType("dbo.HeavyParts", false, true, true, null, "View"), local = (SqlView)view.CloneTo(null);
+			// The view is bound to its table, so the table is the test's own as well.
+			Create("CREATE TABLE dbo.Jars (Id int NOT NULL, Name nvarchar(50) NOT NULL, Weight int NULL)",
+				"CREATE VIEW dbo.HeavyJars AS SELECT Id, Name FROM dbo.Jars WHERE Weight > 10");
+			SqlView view = ReadView("HeavyJars"), local = (SqlView)view.CloneTo(null);
 			// A text written CREATE OR ALTER is altered with ALTER.
-			local.Sql = "CREATE OR ALTER VIEW dbo.HeavyParts AS SELECT Id, Name FROM dbo.Parts WHERE Weight > 20";
+			local.Sql = "CREATE OR ALTER VIEW dbo.HeavyJars AS SELECT Id, Name FROM dbo.Jars WHERE Weight > 20";
 			local.IsSchemaBound = true;
-			Assert.Equal("ALTER VIEW dbo.HeavyParts WITH SCHEMABINDING AS SELECT Id, Name FROM dbo.Parts WHERE Weight > 20;", Script(local, view).Replace("GO", string.Empty).Trim());
+			Assert.Equal("ALTER VIEW dbo.HeavyJars WITH SCHEMABINDING AS SELECT Id, Name FROM dbo.Jars WHERE Weight > 20;", Script(local, view).Replace("GO", string.Empty).Trim());
 			Save(local, view);
-			SqlView saved = (SqlView)connection.CreateObjectByType("dbo.HeavyParts", false, true, true, null, "View");
+			SqlView saved = ReadView("HeavyJars");
 			Assert.Contains("Weight > 20", saved.Sql);
+			Assert.DoesNotContain("Weight > 10", saved.Sql);
 			Assert.True(saved.IsSchemaBound);
 		}
 
